The StartApp wrapper has two `Configure` overloads that repeat the same base setup and the same log message. They can drift apart. The parameterised constructor also shows the cost of this split. It configures first and assigns the orientation afterwards, so the first interstitial loads with auto-rotation instead of the orientation the caller asked for. Only the later loads use it.

I want one configuration path with the orientation in place before the first load. Both overloads should keep their signatures and logging, and the constructor's first load should respect its orientation argument.

Today the class has two public `Configure` overloads. The override taking three arguments calls `base.Configure` and then prints `"[AdsStratApp] Configure({0}, {1}, {2}) "`. The four-argument overload first assigns `m_Orientation`, then does exactly the same two things. The print block is copied character for character. Any future change to the setup or the message has to be made twice, and the overloads can quietly start to disagree.

The duplication already causes a visible inconsistency in the parameterised constructor. It calls the three-argument `Configure` and only afterwards sets `m_Orientation = _orientation`. The comment above it admits the consequence: `Configure` loads the first ad, through `Init` and `LoadAd`, before the orientation is assigned. That load reads the default orientation. The four-argument overload exists precisely to avoid this ordering problem, but the constructor does not use it.

Here is a concrete case. Constructing with `InterstitalAdOrientationLandscape` today sends the first `StartApp.StartAppAds.LoadAd` call `InterstitalAdOrientationAutoRotation`, the field's initial value. Only the loads from the one queued after the first `ShowAd` onward get Landscape. After the change, the constructor hands `_orientation` to the four-argument overload. That overload sets the field before `base.Configure`, so the very first load already gets Landscape.

For the overloads themselves, I make the four-argument version the single path that does the work. The three-argument override delegates to it, passing the current `m_Orientation`. Assigning the field to its own value is a no-op, so the documented promise that this overload leaves the orientation unchanged still holds. `base.Configure` is still called exactly once, and the log line is printed exactly once with the same text.

Take a call to the three-argument `Configure` on a fresh component. Before and after, the orientation stays `InterstitalAdOrientationAutoRotation`, the base setup runs once and one `Configure` line is logged. The only difference is that the work now goes through the other overload.

I considered the opposite direction, where the four-argument overload sets the field and then calls the three-argument override. That works too, but it routes a non-virtual call through a virtual one. A subclass overriding the three-argument version would then intercept calls it never asked to see. Funnelling into the concrete overload keeps the virtual override as a thin adapter. I also thought about a private helper holding the base call and the print. That would add a third member, though, when one of the two existing ones can simply own the logic.

Overload resolution deserves a check. Inside the three-argument override, calling `Configure` with four arguments, the last being an `InterstitalAdOrientation`, can only bind to the four-argument overload, so there is no accidental recursion. The four-argument overload calls `base.Configure` explicitly, so it cannot loop back into the override either. `AdsManager` adds the component and calls the four-argument overload with Landscape. That path keeps its current behaviour. The parameterless constructor used by `AddComponent` is untouched.

The constructor's old comment becomes false, so I replace it. The four-argument overload's comment gains a note that every configuration now ends there, and the file header says the same. A test should pin down that constructing with a given orientation passes that orientation to the first load. It should also check that the three-argument `Configure` keeps a previously set orientation. The existing assertion that `isAdReady` is false before any callback is unaffected, since `m_adisLoaded` handling does not change.

@@ -4,7 +4,8 @@
  * and loads the first ad right away, passing this instance as the listener. The callbacks
  * onReceiveAd and onFailedToReceiveAd set m_adisLoaded, which isAdReady returns. ShowAd shows and
  * then asks for the next ad. m_Orientation is read on every load, so it must be set before the
- * load it should affect.
+ * load it should affect. Both Configure overloads and the parameterised constructor go through the
+ * overload that takes an orientation, so the first load always sees the intended orientation.
  */
 using UnityEngine;
 
@@ -33,11 +34,9 @@
             print(
                     "[AdsStratApp] Constructor with parameters Called ");
 
-            // Configure loads the first ad before the next line runs. That load uses the default
-            // orientation, and only later loads use _orientation.
-            Configure(_idAndroid, _IdIOS, _testMode);
-
-            m_Orientation = _orientation;
+            // The orientation is set before Configure starts the first load, so that load already
+            // uses _orientation.
+            Configure(_idAndroid, _IdIOS, _testMode, _orientation);
         }
 
         public override void Configure(
@@ -47,17 +46,9 @@
             )
         {
              // This overload leaves m_Orientation unchanged, so loads keep the current
-             // orientation.
-             base.Configure(_idAndroid, _IdIOS, _testMode);
-
-            print(
-                        string.Format(
-                                "[AdsStratApp] Configure({0}, {1}, {2}) ",
-                         _idAndroid,
-                         _IdIOS,
-                          _testMode
-                    )
-                );
+             // orientation. It passes the current value on to the overload that takes an
+             // orientation, so both share one setup and log path.
+             Configure(_idAndroid, _IdIOS, _testMode, m_Orientation);
 
         }
 
@@ -69,8 +60,8 @@
 
             )
         {
-            // Set before base.Configure, so the first load, which starts from Init, already uses
-            // this orientation.
+            // Every Configure call ends here. Set before base.Configure, so the first load, which
+            // starts from Init, already uses this orientation.
             m_Orientation = _orientation;
             base.Configure(_idAndroid, _IdIOS, _testMode);
 
